On the hazard page, saving a new hazard always closes the page. Someone recording several hazards for one risk assessment has to reopen it for each one, which is slow and breaks concentration.

In add mode, offer a second way to save, exposed as `SaveAndAddAnotherCommand` so the view can bind to it. It should apply the same checks and deliver the hazard exactly as today, but leave the page open with an empty hazard. It must not be available when editing. A save requested while another is still running, from either command, should be ignored, so no hazard goes out twice or blank.

The page has one way to finish, and `Save` ties two things together. It writes the vessel id, clears the dirty state, calls `CloseAfterSave` and only then sends the detail through the messenger. Delivering a hazard and leaving the page are therefore the same act. For someone correcting one hazard that is right. For someone working through a list of them, each entry costs a close and a reopen.

The pieces for staying open already exist. `GetHazardData` puts a new `HazardsDetailViewModel` around an empty `HazardsDetail` whenever it is given no hazard, and then raises the command changes. That is the state the page should return to after a hazard has gone out. So I need no new notion of a blank page, only a path through `Save` that calls this method with null in place of closing.

I considered having the opener reopen the page after each message. That would spread the feature over every recipient of the token, and a recipient cannot know whether the user has more to enter. I also considered a boolean property that changes what `SaveCommand` does. That makes one button mean two things, and it leaves a remembered flag to reset. A separate command states the choice at the moment it is made, so I add `SaveAndAddAnotherCommand` and pass the choice down as an argument.

The argument is `addAnother`, and it goes through `SaveHazardDetails` to `Save`. Carrying it as a parameter means both commands run the same body, with the same validation and the same blank check on likelihood and severity. If a check stops the save, `Save(addAnother)` is never reached, so the page keeps what the user typed. Copying the method for the second command would leave two sets of checks to keep in step.

Availability needs its own predicate. `CanSave` asks whether the detail or one of its further control measures is dirty, and that part still applies. In edit mode, though, "add another" has no sensible meaning, because the message would have to be an edit while the page moved on to an add. `CanSaveAndAddAnother` therefore requires `_hazardEntity` to be null as well as `CanSave()` to be true. The command is offered exactly when plain saving is offered for a new hazard.

The new command must also be told when to look again. `RaiseCommandChanges` calls `RaiseCanExecuteChanged` on `SaveCommand` only, and the comment on that property says this is the only moment `CanSave` is re-evaluated. Without a matching call, a button bound to the new command could stay disabled after the user starts typing. I raise it in the same method, so both commands follow the same trigger.

Order matters in the new path. At present the page closes before the message is sent, so a recipient gets a detail the page has finished with. I keep that property by holding the saved detail in a local variable, replacing `SharedObject` through `GetHazardData(null)`, and only then sending the local. If the message went first, recipients would run while the page was still bound to the object they had just received. The swap also means that later typing goes into a different object from the one delivered.

The dirty state works with this order. `ClearIsDirty` runs before the branch, so it still acts while the saved hazard is the current one. The replacement is a fresh detail, which should report itself clean, and then both commands are disabled until the user enters something. That freshness depends on `HazardsDetailViewModel`, so it still has to be checked that a newly built instance does not start out dirty.

Saving is asynchronous, and the comment in `SaveCommandExecution` says that the command returns before the save finishes. With closing as the only outcome, an overlapping second request works on the same detail. With the new path it could be worse: the first save swaps in an empty hazard, and the second then carries on and sends that empty one. So I add `_isSaving`, and a request that arrives while it is set returns at once. The flag is cleared in a `finally`, because a failed save must not leave the page unable to save again.

That guard covers plain saving too, which is a small change in behaviour for `SaveCommand`. I think it is the right scope. If only the new command were guarded, a user could press one button and then the other, and the same hazard could go out twice. Both commands go through `RunSave`, so there is one rule: whichever save starts first wins, and the other is dropped rather than queued.

Take parent id "A1" and a user with two hazards, a wet deck and a loose ladder. Under the present lines, saving the wet deck closes the page and sends one message on "A1HazardAdded"; the ladder needs the page opened again. Under the new lines, the new command sends the wet deck on "A1HazardAdded", `SharedObject` becomes an empty detail and the page stays. The ladder goes out on the same token, and plain Save can be used for it so that the page closes at the end.

For the edit case, suppose `_hazardEntity` holds the wet deck and its description has been changed. `CanSave()` is true, so `SaveCommand` works as before and the page closes. `CanSaveAndAddAnother()` is false because `_hazardEntity` is not null, so the new command does nothing. The branch that sends the edited hazard is not involved in the new path at all.

The "HazardAdded" token is now needed from two places, so I move that send into `SendHazardAdded` and use it from both. The token text and the message type stay the same, which matters because only recipients registered with the exact token get the detail. They will now be able to receive several messages during one visit to the page. Recipients that add each detail to a list probably cope with that, but any that unregister after the first one need checking. The view is registered against this view model and should need nothing more than a button bound to the new command.

A test should pin down four things. With a dirty new hazard, the new command sends the original instance on the added token, does not close the page, and leaves `SharedObject` as a different instance. With a supplied hazard, the new command cannot execute even when the detail is dirty. With a failing check, nothing is sent and `SharedObject` is unchanged. Lastly, two requests made before the first completes yield one message, and a later request is accepted again, including after a save that threw.

@@ -5,7 +5,8 @@
  * used. The save command is enabled only once that detail or one of its further control measures
  * is dirty. Saving validates, checks that likelihood and severity are filled, stamps the report
  * date and current user, closes the page and sends the detail through the messenger under a token
- * built from the parent id.
+ * built from the parent id. In add mode a second command saves in the same way, but keeps the page
+ * open with an empty detail so that the next hazard can be entered straight away.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,19 @@
         /// </summary>
         public RelayCommand SaveCommand => _saveCommand ?? (_saveCommand = new RelayCommand(SaveCommandExecution, CanSave));
 
+        private RelayCommand _saveAndAddAnotherCommand;
+        /// <summary>
+        /// Saves like SaveCommand, but keeps the page open with an empty hazard for the next entry.
+        /// Available in add mode only, and re-evaluated together with SaveCommand.
+        /// </summary>
+        public RelayCommand SaveAndAddAnotherCommand => _saveAndAddAnotherCommand ?? (_saveAndAddAnotherCommand = new RelayCommand(SaveAndAddAnotherCommandExecution, CanSaveAndAddAnother));
+
+        /// <summary>
+        /// True from the start of a save until it has finished or failed; a save requested in the
+        /// meantime by either command is ignored.
+        /// </summary>
+        private bool _isSaving;
+
         /// <summary>
         /// Starts with add-mode titles; Refresh replaces them once parameters arrive.
         /// </summary>
@@ -109,6 +123,11 @@
                 SaveCommand.RaiseCanExecuteChanged();
             }
 
+            if (SaveAndAddAnotherCommand != null)
+            {
+                SaveAndAddAnotherCommand.RaiseCanExecuteChanged();
+            }
+
             // Turns on mandatory control measures and adds validation for as long as no rule keyed
             // HazardControls is present.
             if (SharedObject != null && SharedObject.ValidationRules != null && !SharedObject.ValidationRules.Any(x => x.Key.Equals("HazardControls")))
@@ -134,10 +153,48 @@
             RaiseCommandChanges();
         }
 
+        /// <summary>
+        /// Delivers the hazard just saved and leaves the page open on an empty one.
+        /// </summary>
+        private void StartNextHazard()
+        {
+            // The page moves on to the empty hazard before the message is sent, so receivers get a
+            // detail that this page no longer edits.
+            HazardsDetailViewModel addedHazard = SharedObject;
+            GetHazardData(null);
+            SendHazardAdded(addedHazard);
+        }
+
         private void SaveCommandExecution()
         {
             // The returned task is discarded, so the command returns before the save finishes.
-            _ = SaveHazardDetails();
+            _ = RunSave(false);
+        }
+
+        private void SaveAndAddAnotherCommandExecution()
+        {
+            // Discarded for the same reason as in SaveCommandExecution.
+            _ = RunSave(true);
+        }
+
+        private async Task RunSave(bool addAnother)
+        {
+            // An overlapping save could otherwise send the same hazard twice, or send the empty
+            // hazard that the first save has just put on the page.
+            if (_isSaving)
+            {
+                return;
+            }
+
+            _isSaving = true;
+            try
+            {
+                await SaveHazardDetails(addAnother);
+            }
+            finally
+            {
+                _isSaving = false;
+            }
         }
 
         private HazardsDetail MapHazardDetailEntity(HazardDetailViewModel selectedHazard)
@@ -180,7 +237,14 @@
         {
             return SharedObject != null && (SharedObject.IsDirty || (SharedObject.FurtherControlMeasuresList != null && SharedObject.FurtherControlMeasuresList.Any(x => x.IsDirty)));
         }
-        private async Task SaveHazardDetails()
+
+        private bool CanSaveAndAddAnother()
+        {
+            // An edit has no next hazard to move on to, so this is offered for new hazards only.
+            return _hazardEntity == null && CanSave();
+        }
+
+        private async Task SaveHazardDetails(bool addAnother)
         {
             // Validation must pass before the likelihood and severity fields are checked; a blank
             // value in any of the four stops the save with a warning.
@@ -229,7 +293,7 @@
                         SharedObject.ReportedBy = _reportedBy.UserDisplayName;
                     }
 
-                    Save();
+                    Save(addAnother);
                 }
             }
             else
@@ -245,20 +309,31 @@
 
         }
 
-        private void Save()
+        private void SendHazardAdded(HazardsDetailViewModel addedHazard)
+        {
+            // Only recipients registered with this exact parent-id token receive the detail;
+            // for example, parent "A1" sends on "A1HazardAdded".
+            Messenger.Default.Send<HazardsDetailViewModel>(addedHazard, _parentId + "HazardAdded");
+        }
+
+        private void Save(bool addAnother)
         {
             // The vessel id from the parameters is written straight to the entity just before the
             // dirty state is cleared.
             SharedObject.Entity.VesselId = _vesselId;
             ClearIsDirty();
+            if (addAnother)
+            {
+                StartNextHazard();
+                return;
+            }
+
             // The page closes before the message is sent, so receivers get the detail after
             // navigation has left this page.
             CloseAfterSave();
             if (_hazardEntity == null)
             {
-                // Only recipients registered with this exact parent-id token receive the detail;
-                // for example, parent "A1" sends on "A1HazardAdded".
-                Messenger.Default.Send<HazardsDetailViewModel>(SharedObject, _parentId + "HazardAdded");
+                SendHazardAdded(SharedObject);
             }
             else
             {
